The mapping limits a Linux package's Description to 500 characters, but nothing deals with text that is longer. Such a value goes to the database as it is, which rejects it, so one wordy package blurb can stop the whole save. Whoever builds the model should be able to choose that an overlong description is stored shortened to the column's limit, without cutting a character in half. This must be opt-in: without it, mapping, schema and saving stay as they are, and no other column is ever shortened.

The mapping declares Description as NVARCHAR with a maximum length of 500, and that is all it does about size. EF Core uses the maximum length to shape the column and its parameters; it does not check or trim values on the way out. A longer string therefore reaches the database, which refuses it rather than storing part of it. Because SaveChanges normally runs in one transaction, a single long description takes the other rows of that save down with it. Package descriptions are free text written by packagers, so going past 500 characters is an ordinary event, not a sign of bad data.

I want the shortening to be a choice made when the map is created. Silently losing text is a real change in behaviour, and some code may depend on the failure to notice oversized input. So the class gets a constructor that takes a flag, plus an explicit parameterless one that passes false. The explicit one matters: a single constructor with an optional parameter would satisfy a plain new expression, but EF Core's assembly scanning looks for a true parameterless constructor and would pass the map over.

Only Description should be affected. Version, Release and Architecture sit right beside it and have limits too, but those values probably help to identify or match a package, and a clipped version string would be wrong data that looks right. A clipped description is still a usable description. That is why I prefer a flag named after this one column to a general switch that trims every text field.

For the mechanism, a value conversion on the property fits best. It lives in the mapping, next to the limit it depends on, and covers every insert and update that goes through the model, so no writing code has to remember the number. The alternative is to widen the column, but that alters the schema for everybody and only moves the limit. I put 500 into a private constant, so that the column length and the cut cannot drift apart. The read direction returns the stored text untouched.

Take a description of 620 characters. Under the present lines all 620 are sent and the save fails. With the flag on, the first 500 are sent and the row is stored; with the flag off, the result is the same failure as today. A text of exactly 500 characters passes through whole in every case. The awkward input is 499 plain characters followed by an emoji, 501 UTF-16 units in all: a blunt cut at 500 would keep only the first half of the surrogate pair. The helper sees a high surrogate in the last kept position and stops at 499 instead.

There are side effects to accept. The entity in memory keeps its full text after saving, and only a fresh read shows the shortened form. If an import assigns the full text again to a loaded row, EF Core will see a difference and write the same 500 characters once more, which is wasteful but harmless. A query that compares Description with a long value will have that value converted as well, which suits equality against shortened rows. EF Core also caches the model per context type by default, so the flag should be fixed for a given context and not vary between instances.

Tests should pin down both modes. With the parameterless constructor, the Description property should have no converter and still report a maximum length of 500. With the flag on, the converter should leave null and a 500-character string alone, cut 620 characters to 500, and give 499 for the emoji case. It is also worth asserting that Version has no converter even with the flag on, since leaving the other columns alone is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Maps the LinuxSoftware entity for EF Core onto the dbo.LinuxSoftware table. Text fields become
  * bounded NVARCHAR columns, timestamps become DATETIME2, and relationships link each row to an
- * asset, a SoftwareUni record and an optional catalog entry.
+ * asset, a SoftwareUni record and an optional catalog entry. On request, descriptions that are too
+ * long for their column are shortened when they are written.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,22 @@
 {
     public class LinuxSoftwareMap : IEntityTypeConfiguration<LinuxSoftware>
     {
+        private const int DescriptionMaxLength = 500;
+
+        private readonly bool _shortenDescription;
+
+        // Kept explicit because EF Core's assembly scanning needs a parameterless constructor.
+        public LinuxSoftwareMap() : this(false)
+        {
+        }
+
+        // With shortenDescription set, a description over the column's limit is cut to fit on
+        // write. Otherwise it is sent unchanged and the database rejects it.
+        public LinuxSoftwareMap(bool shortenDescription)
+        {
+            _shortenDescription = shortenDescription;
+        }
+
         public void Configure(EntityTypeBuilder<LinuxSoftware> builder)
         {
             builder.ToTable("LinuxSoftware", "dbo");
@@ -29,7 +46,13 @@
             // Each max length caps the text the column accepts, and IsRequired(false) lets these
             // columns hold NULL.
             builder.Property(x => x.Version).HasColumnType("NVARCHAR").HasMaxLength(100).IsRequired(false);
-            builder.Property(x => x.Description).HasColumnType("NVARCHAR").HasMaxLength(500).IsRequired(false);
+            builder.Property(x => x.Description).HasColumnType("NVARCHAR").HasMaxLength(DescriptionMaxLength).IsRequired(false);
+            if (_shortenDescription)
+            {
+                // Only this free text may be cut; the other columns must be stored exactly.
+                builder.Property(x => x.Description)
+                    .HasConversion(value => ShortenDescription(value), value => value);
+            }
             builder.Property(x => x.Release).HasColumnType("NVARCHAR").HasMaxLength(50).IsRequired(false);
             builder.Property(x => x.Architecture).HasColumnType("NVARCHAR").HasMaxLength(255).IsRequired(false);
             builder.Property(x => x.Desired).HasColumnType("NVARCHAR").HasMaxLength(20).IsRequired(false);
@@ -56,5 +79,20 @@
             // conventions.
             builder.HasOne<CatalogSoftware>(x => x.CatalogSoftware);
         }
+
+        // Cuts the text to the column's limit, or one character earlier when the limit would
+        // split a surrogate pair.
+        private static string ShortenDescription(string value)
+        {
+            if (value == null || value.Length <= DescriptionMaxLength)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[DescriptionMaxLength - 1])
+                ? DescriptionMaxLength - 1
+                : DescriptionMaxLength;
+            return value.Substring(0, length);
+        }
     }
 }
